Once a ticket is applied, its button stays clickable and only answers with an "already" message box. Some popup layouts would rather grey out an applied ticket so it plainly reads as done. Make this optional, and keep today's behaviour by default.

Right now a ticket counts as applied when its PlayerPrefs flag is 1. `SetApplySkinTicket` and `SetApplySkillTicket` then tint the ticket image with `applyColor` and switch its label to the "a_apply" string. Nothing changes how the ticket's button behaves. The click handlers catch an applied ticket by reading the flag again and popping the "AlreadySkinTicket" or "AlreadySkillTicket" message box. That is a fair fallback, but the player still gets a button that looks like it invites a click. Designers cannot make an applied ticket non-interactive without writing code.

The natural place for this is the two `SetApply…` methods. They already run on both paths that matter: from `Start` when the flag was saved earlier, and from the rewarded-ad callback right after the flag is set. If I disable the button there, the popup opens with the button already disabled, and it also disables the moment the reward lands. I'll add two `Button` fields and a `disableAppliedTickets` bool, all set in the inspector. I'd rather not disable the button unconditionally. Existing prefabs have no `Button` reference assigned, and some layouts may want to keep the message box. So the option defaults to false, and each button is touched only when it is assigned. The message-box path in the click handlers stays as it is, because it is still reached whenever the option is off.

Edge cases: if the option is on but a button is left unassigned, that ticket behaves as it does today. The null check here exists only because the fields are new and optional. Nothing else has to change. `UnityEngine.UI` is already imported, so `Button` resolves. A test should pin down three things: with the option on and the skin flag at 1, `Start` leaves `skinTicketButton.interactable` false. With the option off, it stays true. Completing the ad callback flips it only when the option is on.

Example: skinTicket is 1, skillTicket is 0, `disableAppliedTickets` is true, and both buttons are assigned. Today both buttons are clickable and the skin one answers with the "already" box. With the new lines the skin button is disabled on open and the skill button stays active. After a successful skill ad, the skill button disables too.

@@ -28,6 +28,16 @@
     /// </summary>
     public Color applyColor;
 
+    /// <summary>
+    /// When set, a ticket's button stops taking clicks once that ticket is applied,
+    /// instead of answering further clicks with a message box. Buttons left unassigned
+    /// keep the message box behaviour.
+    /// </summary>
+    public bool disableAppliedTickets;
+
+    public Button skinTicketButton;
+    public Button skillTicketButton;
+
     PopupScaler scaler = new PopupScaler();
 
     // Use this for initialization
@@ -52,12 +62,16 @@
     {
         skinTicketApplyImage.color = applyColor;
         skinTicketApplyText.text = StringConstants.GetUserString("a_apply");
+        if (disableAppliedTickets && skinTicketButton != null)
+            skinTicketButton.interactable = false;
     }
 
     void SetApplySkillTicket()
     {
         skillTicketApplyImage.color = applyColor;
         skillTicketApplyText.text = StringConstants.GetUserString("a_apply");
+        if (disableAppliedTickets && skillTicketButton != null)
+            skillTicketButton.interactable = false;
     }
 
     // Update is called once per frame
